The shell tests say a lot about what merging coplanar faces and splitting periodic faces achieve, but little about calls where there is nothing to do. Nobody checks a repeated merge or split, a selection that matches no face, or a solid without any periodic face. Where a merge is refused on a cylinder, only the return value and the face count are looked at, so lost edges would go unnoticed. Please cover these cases, so that a needless call is known to leave faces, edges, volume and the face mapping as they were.

The merge test on the split prism ends once the merged solid has 12 edges, no open edge, a clean strict validation and a volume of 8. The split test ends in the same way, with 4 faces, no seam and a volume of 20π. Both describe the first, useful call. Neither says what happens when the same call meets a shell that is already in its final state, which is a common situation for code that cleans up topology without first asking whether it is needed.

The cylinder test is the one place here that already deals with a refused merge, and it is weaker than it looks. It remembers the face count, expects `CombineConnectedFaces` to return 0, and compares the face count afterwards. If the routine removed or replaced an edge before deciding against the merge, and still returned 0, those lines would pass. For the cylinder of radius 2 and height 5 I therefore also remember the edge count and compare it, and I check that the volume is still π · 4 · 5 = 20π, roughly 62.83. Under the present lines a shell that loses one edge passes; under the new ones it fails on the edge count.

For the repeated merge I simply continue the existing test. The prism has just been reduced to 6 faces and 12 edges, so a second call with the same plane filter has no coplanar neighbours left and must return 0. A routine that counted a face as merged with itself, or that took two perpendicular box sides for one surface, would be caught here too. Continuing on the same solid is better than building a plain box, because it tests the state the merge itself leaves behind, including any adjacency it has rewired.

The filter deserves its own test, because there the mergeable pair does exist and only the selection forbids it. On the split prism I ask for cylindrical faces only. The solid has none, so the answer has to be 0, with 7 faces, 15 edges and a volume of 8. The 15 follows from the prism: five edges at the bottom, five at the top and five vertical ones. It also agrees with the 14 edges expected when just the vertical edge between the two sides goes.

The overload that takes a mapping has an extra output to protect. The present test checks that both entries end at the one surviving face, but not that entries stay put when nothing is merged. I start with every face pointing to itself and a filter that rejects everything. Each key must then still be the same object as its value, which I check with `Assert.Same`, as identity is what a caller would use to follow a face. I leave out a filter that accepts just one of the two sides, since these tests do not settle whether one accepted face is enough.

For splitting, I call `SplitPeriodicFaces` again on the shell that already consists of two halves and two discs. If a half turn were still treated as periodic because its surface is a cylinder, the second call could produce 6 faces instead of 4. The present lines would not notice, as they stop after the first call. I also record the edge count before the second call, so that a split followed by some repair cannot hide behind the right number of faces.

A unit box covers the other end: no periodic surface at all. It must keep its 6 faces and 12 edges. That gets a separate test, because its failure would mean something different from a failed repetition, and the name should say so at once.

All of this only adds expectations; every existing assertion stays. I expect the library to meet them already, since they follow from what the operations promise, but that still has to be confirmed by running them. Should one fail, the fault is probably in the shell code, and the expectation should not be loosened to suit it.

@@ -38,6 +38,24 @@
         Assert.Empty(prism.Shells[0].OpenEdges);
         Assert.True(BRepDiagnostics.ValidateSolidStrict(prism, 1e-6, out string reason), reason);
         Assert.Equal(8, prism.Volume(1e-6), 9);
+
+        // No coplanar neighbours are left now, so a second call has nothing to do.
+        Assert.Equal(0, prism.Shells[0].CombineConnectedFaces(f => f.Surface is PlaneSurface));
+        Assert.Equal(6, prism.Faces.Length);
+        Assert.Equal(12, prism.Shells[0].Edges.Length);
+    }
+
+    [Fact]
+    public void Coplanar_faces_rejected_by_the_filter_are_not_combined()
+    {
+        Solid prism = PrismWithSplitSide();
+
+        // The prism has no cylindrical face, so the two coplanar sides must stay apart.
+        Assert.Equal(0, prism.Shells[0].CombineConnectedFaces(f => f.Surface is CylindricalSurface));
+
+        Assert.Equal(7, prism.Faces.Length);
+        Assert.Equal(15, prism.Shells[0].Edges.Length);
+        Assert.Equal(8, prism.Volume(1e-6), 9);
     }
 
     [Fact]
@@ -61,15 +79,31 @@
     }
 
     [Fact]
+    public void Combining_nothing_leaves_the_mapping_unchanged()
+    {
+        Shell shell = PrismWithSplitSide().Shells[0];
+        Dictionary<Face, Face> mapping = shell.Faces.ToDictionary(f => f, f => f);
+
+        Assert.Equal(0, shell.CombineConnectedFaces(mapping, f => false, 1e-9, true));
+
+        // 5 bottom, 5 top and 5 vertical edges, and every face still points to itself
+        Assert.Equal(15, shell.Edges.Length);
+        Assert.All(mapping, m => Assert.Same(m.Key, m.Value));
+    }
+
+    [Fact]
     public void Faces_that_would_close_round_a_cylinder_are_not_combined()
     {
         // A cylinder of radius 2 and height 5 along Z.
         Solid cylinder = Make3D.MakeCylinder(GeoPoint.Origin, 2 * GeoVector.XAxis, 5 * GeoVector.ZAxis);
         int faces = cylinder.Faces.Length;
+        int edges = cylinder.Shells[0].Edges.Length;
 
         Assert.Equal(0, cylinder.Shells[0].CombineConnectedFaces());
 
         Assert.Equal(faces, cylinder.Faces.Length);
+        Assert.Equal(edges, cylinder.Shells[0].Edges.Length);
+        Assert.Equal(Math.PI * 20, cylinder.Volume(1e-6), 6);
     }
 
     [Fact]
@@ -94,6 +128,23 @@
         Assert.DoesNotContain(shell.Edges, e => e.IsSeam());
         Assert.True(BRepDiagnostics.ValidateSolidStrict(Solid.MakeSolid(shell), 1e-6, out string reason), reason);
         Assert.Equal(Math.PI * 20, shell.Volume(1e-6), 6);
+
+        // The halves are not closed in u any more, so they must not be split again.
+        int edges = shell.Edges.Length;
+        shell.SplitPeriodicFaces();
+        Assert.Equal(4, shell.Faces.Length);
+        Assert.Equal(edges, shell.Edges.Length);
+    }
+
+    [Fact]
+    public void Splitting_a_shell_without_periodic_faces_changes_nothing()
+    {
+        Shell shell = Make3D.MakeBox(GeoPoint.Origin, GeoVector.XAxis, GeoVector.YAxis, GeoVector.ZAxis).Shells[0];
+
+        shell.SplitPeriodicFaces();
+
+        Assert.Equal(6, shell.Faces.Length);
+        Assert.Equal(12, shell.Edges.Length);
     }
 
     [Fact]
